The postwoman's letters and the mailboxes waiting for one can drift apart during the mail event. Ending the event takes back only a single letter, however many mailboxes were still waiting. Starting a new round on top of an unfinished one adds the new letters to the leftovers. A second hand-over at the same mailbox is booked again. A hand-over that finishes after the event has ended can still declare success.

If the available list holds an id twice, a request it cannot meet with distinct mailboxes hangs the game instead of being refused. The letters in hand should always equal the mailboxes still waiting.

The controller keeps three pieces of state that are meant to agree. The first is `active_mailboxes`, the ids still waiting for a letter. The second is the postwoman's letter count, raised with `AddPersonalObject("letter", num_post)` and lowered with `wastePersonalObject("letter",-1)`. The third is the coroutines started by `PostGiven`, each of which books one delivery after a 0.6 s wait. Nothing ties these together at the moment. Each method simply assumes it is called at the right moment and only once.

The clearest sign is the meaning of `wastePersonalObject("letter",-1)`. `PostGivenWait` calls it once per delivered letter, so -1 is probably a decrement of one letter. `endEventMailBoxes` makes exactly the same single call and then clears `active_mailboxes`. That takes back one letter no matter how many destinations were still open.

Take a round with destinations 4, 7 and 9. The postwoman delivers to 4 and the event is then ended. She still holds two letters, and today she keeps one of them, because the single call removes only one. `getNewPostDestinations` has the same gap when it is called while a round is still running. It clears `active_mailboxes` without touching the letters, then adds `num_post` more. Meanwhile `inventory_GUI.updateCharacterGUI(num_post)` shows `num_post`, which no longer matches what she carries.

The fix I want is to take back one letter for every id still in `active_mailboxes`. I do this in a small private helper that calls the same `wastePersonalObject("letter",-1)` once per id. I do not pass a single negative total, because nothing in this file uses the method with any value other than -1. I would rather not lean on behaviour I have not seen.

The helper runs in `endEventMailBoxes` in place of the lone call. It also runs in `getNewPostDestinations` before `active_mailboxes.Clear()`, because it has to count the ids before they are dropped. When the list is already empty the helper does nothing. That covers the case where `successEvent` has emptied the list and `endEventMailBoxes` is probably called afterwards. Today that path wastes one letter from an already empty hand.

The second problem is the delay in `PostGiven`. It stops the agent and starts `PostGivenWait`, which after 0.6 s removes the id, wastes a letter and checks whether the list is empty. `Remove` on an id that is no longer there is silently ignored, and the letter is still wasted.

Suppose only mailbox 9 is left and the hand-over at 9 fires twice within the wait. The first coroutine empties the list and calls `successEvent`. The second removes nothing, wastes a letter the postwoman no longer has, finds the list empty and calls `successEvent` again.

The other late case is a hand-over at 9 shortly before `endEventMailBoxes` runs. The end clears the list. The coroutine then wakes up, finds zero destinations and reports success for an event that has already been ended.

For duplicate hand-overs I track ids whose letter is in its wait in a `pending_deliveries` list. `PostGiven` now returns at once, without stopping the agent, when the id is not an active destination or is already pending. When the coroutine runs out its wait, it drops the id from the pending list before booking. With that in place, the second hand-over at 9 in the example is simply ignored: `successEvent` fires once, and one letter is wasted for one mailbox.

For late hand-overs I call `StopAllCoroutines()` and clear `pending_deliveries` at the top of `endEventMailBoxes` and of a successful `getNewPostDestinations`. `PostGivenWait` is the only coroutine this component starts, so stopping all of them cancels exactly the deliveries in flight.

A cancelled delivery never wasted its letter, and its id is still in `active_mailboxes`. The take-back helper therefore counts it, and the letter total stays right. Both methods already call `stopAgent(false)` afterwards, so a postwoman halted by the cancelled hand-over is released.

I considered a round counter that each coroutine captures and compares after its wait. It would work, but it would leave stale coroutines running only to discard themselves. It would also still need the pending list for duplicates within one round, so stopping them outright is simpler.

The last gap sits in the draw itself. The guard compares `num_post` with `available_mailboxes.Count`, and then the loop redraws until it finds an id not yet chosen. The available list is filled by the mailbox icons themselves, so it can probably hold an id twice. With available ids 2, 2 and 5 and a request for 3, the guard passes. After 2 and 5 are chosen, the inner `while` never finds a new key and the frame hangs.

I now build a list of the distinct ids first and compare `num_post` against its size. Each draw takes its id out of that list by index, so the draws are distinct by construction and the redraw loop goes away. The same example returns false and changes nothing, which is what the method's summary already promises for a request that cannot be met. I reword that summary to say distinct mailboxes.

Callers pass `Mathf.Clamp(available_mailboxes.Count,0,3)` here. For them the only difference is that an unmeetable request is refused instead of freezing. Requests that work today still get a random set of `num_post` distinct destinations.

A test should pin down several things. Ending a round with two open destinations should leave zero letters. Starting a round over an unfinished one should leave exactly `num_post` letters. A double hand-over at the last mailbox should call `successEvent` once. A hand-over followed by `endEventMailBoxes` within 0.6 s should never reach `successEvent`. Available ids containing a duplicate should make an over-large request return false without touching the current round.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// active_mailboxes holds the ids of mailboxes waiting for a letter. Each id maps to its icon
-/// through mail_boxes_icons.
+/// through mail_boxes_icons. The postwoman carries one letter per id in active_mailboxes, and
+/// pending_deliveries holds the ids whose letter is being handed over during the short wait.
 /// </summary>
 public class MailboxesController : MonoBehaviour {
 	public AgentController Post_agent;
@@ -12,6 +13,9 @@
 	public GameObject GetPostMailPoint;
 	FeedbackGUI feedack_GUI;
 	List<int> active_mailboxes = new List<int>();
+	// Mailboxes whose letter has been handed over but not yet booked. A second hand-over to the
+	// same mailbox during the wait is ignored.
+	List<int> pending_deliveries = new List<int>();
 	public List<int> available_mailboxes = new List<int>();
 	public List<MailIcon> mail_boxes_icons = new List<MailIcon>();
 	int max_number_of_post = 5;
@@ -49,22 +53,35 @@
 	}
 
 	/// <summary>
-	/// Returns false and changes nothing when more letters are asked for than there are available
-	/// mailboxes.
+	/// Returns false and changes nothing when more letters are asked for than there are distinct
+	/// available mailboxes.
 	/// </summary>
 	public bool getNewPostDestinations(int num_post){
-		if(num_post <= available_mailboxes.Count){
+		// available_mailboxes may hold an id more than once, so the letters are checked against
+		// the distinct ids only.
+		List<int> candidates = new List<int>();
+		for(int i=0; i<available_mailboxes.Count; i++){
+			if(!candidates.Contains(available_mailboxes[i]))
+				candidates.Add(available_mailboxes[i]);
+		}
+		if(num_post <= candidates.Count){
+			// Deliveries still waiting from the previous round are dropped, so they cannot be
+			// booked against the new destinations.
+			StopAllCoroutines();
+			pending_deliveries.Clear();
 			// The old destinations must be disabled before Clear, because DisableActiveMailBoxes
 			// walks active_mailboxes.
 			DisableActiveMailBoxes();
+			// Letters left over from an unfinished round are taken back before Clear, so the
+			// postwoman ends up with exactly num_post letters.
+			takeBackLetters();
 			active_mailboxes.Clear();
-			// Redraws until the key is new, so num_post distinct mailboxes are chosen.
+			// Each draw takes its mailbox out of the candidates, so num_post distinct mailboxes
+			// are chosen.
 			for(int i=0; i<num_post; i++){
-				int mail_key = available_mailboxes[Random.Range(0, available_mailboxes.Count)];
-				while(active_mailboxes.Contains(mail_key)){
-					mail_key = available_mailboxes[Random.Range(0, available_mailboxes.Count)];
-				}
-					
+				int index = Random.Range(0, candidates.Count);
+				int mail_key = candidates[index];
+				candidates.RemoveAt(index);
 				active_mailboxes.Add(mail_key);
 				Debug.Log ("carta en "+mail_key);
 			}
@@ -86,7 +103,11 @@
 	}
 
 	public void endEventMailBoxes(){
-		Post_agent.wastePersonalObject("letter",-1);
+		// A hand-over still in its wait must not be booked once the event is over.
+		StopAllCoroutines();
+		pending_deliveries.Clear();
+		// One letter comes back for every mailbox still waiting, not just one in total.
+		takeBackLetters();
 		Post_agent.GetComponent<PostwomanController>().hideLetters();
 		Post_agent.stopAgent(false);
 		DisableActiveMailBoxes();
@@ -104,6 +125,16 @@
 		}
 	}
 	/// <summary>
+	/// Takes back one letter for every mailbox still waiting for one. Must run before
+	/// active_mailboxes is cleared.
+	/// </summary>
+	void takeBackLetters(){
+		for(int i=0; i<active_mailboxes.Count; i++){
+			Post_agent.wastePersonalObject("letter",-1);
+		}
+	}
+
+	/// <summary>
 	/// An unknown id falls back to the first registered icon.
 	/// </summary>
 	MailIcon getMailIconByID(int id){
@@ -114,7 +145,14 @@
 		return mail_boxes_icons[0];
 	}
 
+	/// <summary>
+	/// A hand-over at a mailbox that is not waiting for a letter, or whose letter is already in
+	/// its wait, is ignored: the postwoman neither stops nor loses a letter.
+	/// </summary>
 	public void PostGiven(int id_post){
+		if(!active_mailboxes.Contains(id_post) || pending_deliveries.Contains(id_post))
+			return;
+		pending_deliveries.Add(id_post);
 		// Stops the postwoman at once. The delivery is booked after the 0.6 s wait.
 		Post_agent.stopAgent(true);
 		StartCoroutine(PostGivenWait (id_post));
@@ -122,6 +160,7 @@
 
 	IEnumerator PostGivenWait (int id_post) {
 		yield return new WaitForSeconds(0.6f);
+		pending_deliveries.Remove(id_post);
 		active_mailboxes.Remove(id_post);
 		Post_agent.wastePersonalObject("letter",-1);
 		// The last delivery ends the event. Otherwise the compass moves on to the nearest
